The triage focus clause misreports larger selections. It names at most three selected shapes and gives no sign that anything was left out, so a selection of twelve shapes reads the same as a selection of three. Shapes that get the same text are also repeated word for word, so three plain rectangles use up all the room and hide a selected button. The clause should stay short, but it should show repeated shapes once with their number, and say how many selected shapes on the slide it does not name. Selections of up to three differently described shapes must read exactly as they do today.

The selection part of the focus clause is built in DescribeSelection. It filters the slide's shapes, takes the first MaxSelectedShapes of them, which is three, and turns each one into text with DescribeShape. Build then joins these texts with commas after "selected: ". The cap is sensible, because the clause has to be a compact hint. The trouble is that Take throws away the remaining shapes and nobody downstream can learn that they existed.

That loss matters because of what the clause is for. The routing code in ChatManager passes its context JSON to Build and keeps the result as focusLine, so the triage step probably judges a user's request partly by this text. A request such as "align these" means something different for three shapes and for twelve. A text that names three and stops there is wrong in the second case, not just brief.

The second weakness comes from DescribeShape. It drops a name that only repeats the type, so a shape with typeName "Rectangle 2" and no type or displayName becomes just Rectangle. "Rectangle 5" gives the same text. That is right for one shape, but several unnamed shapes of one kind then produce identical entries, and each of them uses one of the three places.

Take five selected shapes with the typeNames "Rectangle 1" to "Rectangle 5" and nothing else to describe them. The present code gives "selected: Rectangle, Rectangle, Rectangle". Two of the five are gone and the same word appears three times. With the new code the five descriptions fall into one entry with a count of 5, and the text is "selected: Rectangle x5". It is shorter and it is also correct.

A mixed selection shows both halves. Suppose the slide order is a button named Submit, a button named Cancel, two plain rectangles, a plain oval and a text box named Title, all selected. Today the clause ends after Button "Submit", Button "Cancel", Rectangle. With the new code it reads Button "Submit", Button "Cancel", Rectangle x2, and 2 more. The first three entries cover four shapes, so the last two of the six are reported as a number.

The order of the steps is the heart of the solution. The limit has to apply after equal descriptions are merged, otherwise duplicates would still push out other shapes. So DescribeSelection describes every selected shape first and hands the whole list to SummarizeDescriptions, which merges, limits and formats. Because the limit now counts entries and not shapes, I rename the constant to MaxSelectionEntries and reword its comment. Its value stays 3.

The simplest alternative is to raise the limit. That makes the clause longer in every large case and only moves the point at which it starts to mislead. Another option is to put a total in front, such as "selected (6)". That would alter the text for every selection, including the small ones that already read correctly. A suffix that appears only when something is unnamed leaves those small cases alone.

I merge on the finished description and not on type alone. Two buttons with different names are different things to a user, and the names are the most useful part of the clause, so they must stay separate entries. Two shapes whose whole text is equal cannot be told apart by the reader anyway, so nothing is lost by showing them once. This also holds for two buttons that are both named Submit, which become Button "Submit" x2.

The comparison is ordinal. A difference in casing in a display name may be deliberate, and merging it would mean picking one spelling over the other. GroupBy yields its groups in the order in which each key first appears, so entries keep following the slide's shapes array, as the existing comment promises. A repeated shape takes the position of its first occurrence, even if the second one comes much later in the array.

The remainder needs care because two units are in play. It has to count shapes, since "and 2 more" follows a list of shapes, while the limit counts entries. I therefore subtract the sum of the listed entries' counts from the number of descriptions. Subtracting the number of entries would report three in the mixed example, where only two shapes are unnamed. When the difference is zero the suffix is left out, so exactly three different shapes produce no odd "and 0 more".

The empty case must stay as it is. Today an empty list makes Build skip the selection part. Since DescribeSelection now produces finished text, it returns null when no shape matches, and Build tests for null in the way the other optional parts can be left out. With no usable parts at all, Build still returns an empty string and never a bare prefix, because that check depends only on the parts list.

One gap stays open on purpose. An id in selectedShapeIds that matches no shape in the slide's array is still ignored, and the remainder does not include it. Such an id could be stale, or it could belong to something outside the current slide, and the JSON alone does not settle which. Counting it could announce shapes that are no longer there. So the number refers to selected shapes found on the slide, and the comments say so.

The cost is small. DescribeShape now runs for every selected shape and not only for the first three, which is a little string work on data that is already parsed. The clause stays bounded too: at most three descriptions, each with a possible short count, plus one closing number. Build keeps its signature and its return type, so the routing call compiles as before and sees only the different text for repeated or larger selections.

Tests should pin the exact text at the boundaries. Three different shapes should give the plain comma list, and a fourth different one should add ", and 1 more". Five equal shapes should give a single entry with x5 and no remainder. The mixed example above protects the subtraction, because it fails if entries are counted in place of shapes. An interleaved case, rectangle, button, rectangle, should give the rectangle entry first with x2, and an empty selection should still produce no "selected:" part.

@@ -4,6 +4,11 @@
  * from DescribeView, DescribeSlide and DescribeSelection, dropping any that yield nothing. The
  * currentSlide object is read once and shared by the slide and selection steps. Blank, malformed
  * or non-object input gives an empty string instead of an exception.
+ *
+ * The selection part names at most three different shapes. Shapes with the same text are shown once
+ * with their number, and selected shapes that are not named are counted at the end, as in
+ * selected: Button "Submit", Rectangle x4, Oval, and 2 more. A large selection therefore never
+ * reads like a small one.
  */
 using System.Linq;
 using System;
@@ -22,9 +27,15 @@
 internal static class TriageFocusLineBuilder
 {
     /// <summary>
-    /// Only the first three matching shapes, in the slide's shape order, reach the clause.
-    /// </summary>
-    private const int MaxSelectedShapes = 3;
+    /// Only the first three different shape descriptions, in the slide's shape order, reach the
+    /// clause. The limit counts entries, not shapes: "Rectangle x4" uses one of the three places.
+    /// </summary>
+    private const int MaxSelectionEntries = 3;
+
+    /// <summary>
+    /// One description in the selection part and the number of selected shapes that share it.
+    /// </summary>
+    private sealed record SelectionEntry(string Description, int Count);
 
     public static string Build(string contextJson)
     {
@@ -64,9 +75,9 @@
         }
 
         var selection = DescribeSelection(context, slide);
-        if (selection.Count > 0)
-        {
-            parts.Add("selected: " + string.Join(", ", selection));
+        if (selection is not null)
+        {
+            parts.Add("selected: " + selection);
         }
 
         // With no usable parts the result is empty rather than a bare "Focus: ." prefix.
@@ -113,7 +124,11 @@
         return string.IsNullOrWhiteSpace(name) ? kind : $"{kind} \"{name}\"";
     }
 
-    private static List<string> DescribeSelection(JsonObject context, JsonObject? slide)
+    /// <summary>
+    /// Gives the text after "selected: ", or null when no shape on the slide is selected. Ids in
+    /// selectedShapeIds that match no shape on the slide are ignored and not counted.
+    /// </summary>
+    private static string? DescribeSelection(JsonObject context, JsonObject? slide)
     {
         var shapes = (slide?["shapes"] as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
         var selectedIds = (context["selectedShapeIds"] as JsonArray)?
@@ -123,13 +138,50 @@
 
         // A shape counts as selected through a string id in selectedShapeIds or through its own
         // true selected flag. Order follows the slide's shapes array, not the selection list.
-        return shapes
+        // Every match is described here; the limit applies only after repeats are merged.
+        var descriptions = shapes
             .Where(shape => selectedIds.Contains(ReadString(shape["id"]) ?? string.Empty)
                 || shape["selected"] is JsonValue selected && selected.TryGetValue<bool>(out var value) && value)
-            .Take(MaxSelectedShapes)
             .Select(DescribeShape)
             .ToList();
-    }
+
+        return descriptions.Count == 0 ? null : SummarizeDescriptions(descriptions);
+    }
+
+    /// <summary>
+    /// Joins the first few different descriptions and says how many shapes they leave out.
+    /// </summary>
+    private static string SummarizeDescriptions(List<string> descriptions)
+    {
+        var listed = CountRepeats(descriptions)
+            .Take(MaxSelectionEntries)
+            .ToList();
+        var text = string.Join(", ", listed.Select(FormatEntry));
+
+        // The remainder counts shapes, so an entry that stands for four shapes covers four of them.
+        var remaining = descriptions.Count - listed.Sum(entry => entry.Count);
+        return remaining == 0
+            ? text
+            : $"{text}, and {remaining} more";
+    }
+
+    /// <summary>
+    /// Merges equal descriptions into one entry each. An entry stands where its description first
+    /// appears. Matching is case-sensitive, so names that differ only in casing stay apart.
+    /// </summary>
+    private static IEnumerable<SelectionEntry> CountRepeats(IEnumerable<string> descriptions) =>
+        descriptions
+            .GroupBy(description => description, StringComparer.Ordinal)
+            .Select(group => new SelectionEntry(group.Key, group.Count()));
+
+    /// <summary>
+    /// A single shape keeps its plain description; only repeated ones get a number, as in
+    /// Rectangle x4.
+    /// </summary>
+    private static string FormatEntry(SelectionEntry entry) =>
+        entry.Count == 1
+            ? entry.Description
+            : $"{entry.Description} x{entry.Count}";
 
     private static string DescribeShape(JsonObject shape)
     {
@@ -143,7 +195,8 @@
 
         // The name is dropped when it only repeats the type: typeName "Rectangle 2" with no type
         // or displayName gives type Rectangle and name "Rectangle 2", which strips to Rectangle,
-        // so the result is just Rectangle.
+        // so the result is just Rectangle. Several such shapes give the same text, which
+        // CountRepeats later merges into one numbered entry.
         return string.IsNullOrWhiteSpace(name) ||
             string.Equals(WithoutTrailingNumber(name), type, StringComparison.OrdinalIgnoreCase)
                 ? type
